Several pawnshop settings store values whose meaning cannot be read off the number or a single comparison. The reminder offset is not a day count, one value of the unclosed filter and one of the personal receipt setting stand for two cases, and the warning levels, suggested price override and thing value display each mix two questions. Code using these settings has to work the meaning out itself and can easily miss a case. We want each of these six groups to answer its practical questions directly, with existing names and stored numbers unchanged.

These settings are plain enums, and several have members that cannot be used correctly by comparing with one obvious name. The definitions say what the members mean only in comments. Any code that acts on a setting has to turn that prose into conditions by itself, and nothing in the types helps it get them right.

The reminder schedule is the clearest case. Its comment says values 1 to 8 run from the day itself to seven days before, and values 9 to 15 run from one to seven days after. It even warns that the value is not a day count, with TwoDaysBefore at 3 and TwoDaysAfter at 10. A warning like that is a sign that the conversion should exist in code, next to the numbering it depends on.

Take TwoDaysBefore. Today the only number available is the cast, which is 3, so code treating it as a distance is a day out and has no direction either. With ToDayOffset the same member gives Today minus TwoDaysBefore, which is 1 minus 3, or -2. TwoDaysAfter casts to 10 and converts to 10 minus 8, which is 2. Negative means before the scheduled date, so the result can be added to that date as it stands.

The bounds deserve care because the two ranges touch. SevenDaysBefore is 8 and must give -7, while OneDayAfter is 9 and must give 1. Today gives 0, which is a real offset meaning the day itself. None therefore cannot also be 0, or a switched-off reminder would look like one due today. I return a nullable int and let None give null.

A stored number outside the known range, such as 16, also gives null. I considered throwing, but these values come from settings, and a reminder with no recognisable offset is best treated as having no date. The comment on the method says so, which lets a caller that wants to be stricter check for itself.

DefaultFilterUnclosed has a different trap. InOthersContract is 2 and InBothCases is 3, so a setting of InBothCases compared for equality with InOthersContract gives false, although the filter should apply there. AppliesInOthersContract accepts both members and returns true for it, and AppliesInRegistry does the same for the registry side. The contract list filter already mentions InOthersContract by name, so this is probably a question callers really ask; how it uses the member still has to be checked before it is moved over.

It would be tempting to treat the combined values as bit flags and lean on HasFlag. That falls apart for GeneratePersonalReceipt, where ForRedemption is 2, ForShipment is 3 and ForRedemptionOrShipment is 4. A bit test for redemption against ForShipment succeeds wrongly, because 3 contains 2, and the same test against the combined value fails wrongly, because 4 does not. Renumbering would fix the bits but break saved settings, so I compare named members instead.

With AppliesToRedemption and AppliesToShipment, ForRedemptionOrShipment answers true to both, ForShipment answers true only to the second, and Yes answers true to both because it means always. No answers false to both. I leave the numbering reason in the class comment, since someone will otherwise be inclined to shorten the conditions into a mask later.

The suggested price setting depends on something the enum does not know, namely whether a value has been entered. YesIfEmpty means overwriting only when there is none yet. ShouldOverride therefore takes that fact as a bool: with YesIfEmpty it returns true for false and false for true, whereas Yes ignores the argument and No always returns false. I pass a bool and not the price itself, because whether zero counts as entered is for the caller to decide.

The two warning enums each fold two questions into one scale: whether the user is told, and whether the operation stops. IsShown covers the first and IsBlocking the second. Blocade answers true to both and Enabled only to the first. Both enums get the same pair of names, so code handling either reads alike, and I keep them as separate overloads because merging the types would disturb the settings that use them.

IsShown is written as anything other than Disabled. The loan state calculation already compares MaxOtherCostsWarning against SalesWarning.NoWarning with an inequality, and I want the new answer to agree with that for every value, including a number outside the scale. That existing comparison keeps compiling and keeps its result, as NoWarning is just another name for Disabled.

ThingValueType likewise combines visibility with editing. AlienationAndReadOnlyEstimated shows the alienation value next to an estimate that can only be read. ShowsAlienation is true for that member and for AlienationAndEstimated, while CanEditEstimated is false only for the read-only one. OnlyEstimated therefore gives no alienation value and an editable estimate.

I put the methods in static extension classes right after the enums they read, so that whoever adds a member sees the conditions that need to learn about it. One general helper would move that knowledge away from the numbering. No member is renamed or renumbered, and nothing calls the new methods yet, so behaviour stays the same until callers adopt them. The one thing to check is that no class with these names already exists in the same namespace.

Tests should pin the full table for the schedule, all sixteen members plus one number outside the range, with particular attention to 8 and 9 and to Today against None. For the filter and the receipt setting, each member should be checked against both questions, so that the combined values and the ForShipment case cannot slip. The price setting needs its three members crossed with both states of the argument, and the warning and thing value enums need every member checked once per question.

@@ -38,6 +38,44 @@
     }
 
     /// <summary>
+    /// Splits the warning levels into two questions: is the user told, and does the operation stop.
+    /// </summary>
+    public static class WarningLevelExtensions
+    {
+        /// <summary>
+        /// False only for Disabled, which is also named NoWarning.
+        /// </summary>
+        public static bool IsShown(this SalesWarning level)
+        {
+            return level != SalesWarning.Disabled;
+        }
+
+        /// <summary>
+        /// True when the operation must not continue.
+        /// </summary>
+        public static bool IsBlocking(this SalesWarning level)
+        {
+            return level == SalesWarning.Blocade;
+        }
+
+        /// <summary>
+        /// False only for Disabled.
+        /// </summary>
+        public static bool IsShown(this InvoiceToReceiptNipWarning level)
+        {
+            return level != InvoiceToReceiptNipWarning.Disabled;
+        }
+
+        /// <summary>
+        /// True when the operation must not continue.
+        /// </summary>
+        public static bool IsBlocking(this InvoiceToReceiptNipWarning level)
+        {
+            return level == InvoiceToReceiptNipWarning.Blocade;
+        }
+    }
+
+    /// <summary>
     /// Controls whether the suggested price replaces the value already entered.
     /// </summary>
     public enum OverrideSuggestedPrice
@@ -50,6 +88,22 @@
         /// Overwrite only when no value has been entered yet.
         /// </summary>
         YesIfEmpty = 2
+    }
+
+    /// <summary>
+    /// Applies an OverrideSuggestedPrice setting to the current state of the field.
+    /// </summary>
+    public static class OverrideSuggestedPriceExtensions
+    {
+        /// <summary>
+        /// True when the suggested price should be written. The caller decides what counts as an
+        /// entered value.
+        /// </summary>
+        public static bool ShouldOverride(this OverrideSuggestedPrice mode, bool hasEnteredValue)
+        {
+            return mode == OverrideSuggestedPrice.Yes
+                || (mode == OverrideSuggestedPrice.YesIfEmpty && !hasEnteredValue);
+        }
     }
 
     /// <summary>
@@ -68,6 +122,24 @@
     }
 
     /// <summary>
+    /// Answers for each place whether the unclosed filter is on by default, counting InBothCases.
+    /// </summary>
+    public static class DefaultFilterUnclosedExtensions
+    {
+        public static bool AppliesInRegistry(this DefaultFilterUnclosed filter)
+        {
+            return filter == DefaultFilterUnclosed.InRegistry
+                || filter == DefaultFilterUnclosed.InBothCases;
+        }
+
+        public static bool AppliesInOthersContract(this DefaultFilterUnclosed filter)
+        {
+            return filter == DefaultFilterUnclosed.InOthersContract
+                || filter == DefaultFilterUnclosed.InBothCases;
+        }
+    }
+
+    /// <summary>
     /// Selects which cash flows go into the computed rate.
     /// </summary>
     public enum RrsoMethod
@@ -88,7 +160,8 @@
     /// <summary>
     /// Reminder offset relative to the scheduled date. Values 1 to 8 cover the day itself up to
     /// seven days before, and values 9 to 15 cover one to seven days after. The value is therefore
-    /// not a day count. For example, TwoDaysBefore is 3 and TwoDaysAfter is 10.
+    /// not a day count. For example, TwoDaysBefore is 3 and TwoDaysAfter is 10. Use ToDayOffset to
+    /// get the number of days.
     /// </summary>
     public enum ScheduleDays
     {
@@ -174,6 +247,27 @@
     }
 
     /// <summary>
+    /// Converts ScheduleDays values to day counts.
+    /// </summary>
+    public static class ScheduleDaysExtensions
+    {
+        /// <summary>
+        /// Days to add to the scheduled date: negative before it, 0 on the day itself, positive
+        /// after it. Null for None and for values outside the enum, when no reminder is due.
+        /// </summary>
+        public static int? ToDayOffset(this ScheduleDays days)
+        {
+            if (days >= ScheduleDays.Today && days <= ScheduleDays.SevenDaysBefore)
+                return ScheduleDays.Today - days;
+
+            if (days >= ScheduleDays.OneDayAfter && days <= ScheduleDays.SevenDaysAfter)
+                return days - ScheduleDays.SevenDaysBefore;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Selects which thing values are shown and which of them can be edited.
     /// </summary>
     public enum ThingValueType
@@ -192,6 +286,23 @@
         /// оценочная для чтения и стоимость для реализации
         /// </summary>
         AlienationAndReadOnlyEstimated = 2
+    }
+
+    /// <summary>
+    /// Splits ThingValueType into what is shown and what can be edited.
+    /// </summary>
+    public static class ThingValueTypeExtensions
+    {
+        public static bool ShowsAlienation(this ThingValueType type)
+        {
+            return type == ThingValueType.AlienationAndEstimated
+                || type == ThingValueType.AlienationAndReadOnlyEstimated;
+        }
+
+        public static bool CanEditEstimated(this ThingValueType type)
+        {
+            return type != ThingValueType.AlienationAndReadOnlyEstimated;
+        }
     }
 
     /// <summary>
@@ -270,6 +381,27 @@
     }
 
     /// <summary>
+    /// Answers for each operation whether a personal receipt is generated. The values are not bit
+    /// flags (ForRedemption is 2, ForShipment is 3, both together are 4), so members are compared.
+    /// </summary>
+    public static class GeneratePersonalReceiptExtensions
+    {
+        public static bool AppliesToRedemption(this GeneratePersonalReceipt mode)
+        {
+            return mode == GeneratePersonalReceipt.Yes
+                || mode == GeneratePersonalReceipt.ForRedemption
+                || mode == GeneratePersonalReceipt.ForRedemptionOrShipment;
+        }
+
+        public static bool AppliesToShipment(this GeneratePersonalReceipt mode)
+        {
+            return mode == GeneratePersonalReceipt.Yes
+                || mode == GeneratePersonalReceipt.ForShipment
+                || mode == GeneratePersonalReceipt.ForRedemptionOrShipment;
+        }
+    }
+
+    /// <summary>
     /// Values of CoreSettings.PersonalDataAuthorizationMethod: 1 asks for the scope and the PIN.
     /// </summary>
     public static class PersonalDataAuthorizationMethod
